The weather component keeps its forecast objects in six numbered day groups, D1 to D6, and each one can be reached only by its own field name. Code that has a day number and wants that day's values must spell out every field for every day, and a slip between days is easy to miss. Let callers ask the component for all the communication objects of one forecast day by number, 1 to 6, in a fixed order that is the same for every day. A number outside that range should be refused clearly. Existing fields must keep working as they do now.

The component holds its forecast as flat public fields. Each numbered day has the same 13 quantities, from temp through winddeg, and the day is part of the field name, as in _D1_winddeg_comm_obj and _D2_winddeg_comm_obj. The comment on the D1 group says so itself: a quantity added to one day has to be added by hand to the others, because nothing enumerates them.

That is fine for code that wants one known value, but awkward for code that starts from a day number. Today the number 3 cannot be turned into the D3 objects without writing the thirteen D3 names somewhere, and then doing the same for the other five days. That is 78 names per place that needs it. A D4 name pasted among the D3 ones compiles without complaint, since every field has the same type.

I want the component to answer the question itself, since it owns the fields. A public method, GetDayCommObjects, takes the day number and returns a CommunicationObject array. The numbering follows the group names directly: 1 is D1 and 6 is D6, so no offset has to be remembered. Alerts already hold a SysOpenWeather through their parent property, so any code with such a reference gets the lookup along with the public fields.

The list for each day lives in a small private method placed directly under that day's fields. I prefer this to one large method with all 78 names, because the person adding a quantity to a day sees the list right beneath the declaration. The public method is then only a switch over six cases, and it sits after the D6 list, where the numbered groups end.

Reflection would be shorter: build a name from the day number and look the field up. I reject it because a renamed or missing field would surface only at run time, while an explicit list fails to compile. Replacing the separate fields with an array per day would remove the repetition altogether, but the fields are public, and other code probably uses them by name. They are also part of whatever is serialized from this object, so their shape should stay as it is.

Order is the contract that makes a plain array useful. I use the order in which the fields are declared: temp, tempMax, tempMin, clouds, dew_point, hum, press, tempfl, Weather_desc, Weather_ID, Weather_Icon, wind, winddeg. Position 0 is therefore always the temperature object and position 12 always the wind direction one, whichever day is asked for. A dictionary keyed by quantity name would describe itself better, but it would bring in a set of string keys that nothing else needs yet.

Take day 3. At present a caller has to write _D3_temp_comm_obj, _D3_tempMax_comm_obj and so on to the end. With the method, passing 3 gives an array of 13 entries whose first is the object in _D3_temp_comm_obj and whose last is the one in _D3_winddeg_comm_obj. Passing 5 gives the D5 objects at the same positions, so one loop body serves every day.

Now take 0 or 7. There is no group for either, and returning null or an empty array would let a wrong index pass as a day without data. The method throws ArgumentOutOfRangeException with the parameter name, the value received and a message stating the range from 1 to 6. I write the type with its System prefix at that one spot, so the list of imports does not have to grow.

The current conditions and the dinamic group stay outside this lookup. The dinamic group carries two showing objects on top of the 13 day quantities, as its comment says, so it would not fit the promise of an identical layout. Accepting 0 for the current values would also blur what the number means. If someone needs those groups as lists later, they deserve their own answer and not a special case here.

Fields that have not been assigned are null, and the array reports them as null at their usual position. Filtering them out would shift everything behind them and break the fixed order, so I leave them in and say so in the method's comment. The array is built on every call, which means it always reflects the fields at that moment and a caller who overwrites an entry does not alter the component. The objects inside are the same instances, not copies. Thirteen references per call is a negligible cost.

I choose a method over a property on purpose. This class is shown in a property grid and serialized to JSON, and a public property could appear in both, while a method appears in neither. Two comments also become untrue and need correcting: the header's claim that ApiKey is the only member with behaviour, and the D1 remark that nothing enumerates the groups. The D1 remark should now remind the reader to extend the list under each group as well, because the compiler will not notice a forgotten entry.

A test should put a distinct object in each of the 78 fields and check, for every day from 1 to 6, that the result has 13 entries and that each position holds the matching field's object. That is the check that catches a name pasted from the wrong day. It should also confirm that 0, 7 and a negative number throw with the parameter name day, that an unassigned field comes back as null without moving its neighbours, and that overwriting an entry in the returned array leaves the field alone. Constructing the component may need some surrounding setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a weather component built on SysGenericObj: connection and location
  * settings, and a large set of CommunicationObject, KnxWriteGroup and SysLogValueStoreTrigger
- * fields. The ApiKey property is the only member with behaviour; its setter keeps the _apiKey
- * field and an attribute on the component's XML node (base.my_node) in step. The other fields come
+ * fields. Two public members have behaviour: the ApiKey setter keeps the _apiKey field and an
+ * attribute on the component's XML node (base.my_node) in step, and GetDayCommObjects returns the
+ * CommunicationObjects of one numbered day group, D1 to D6. The other fields come
  * in repeated groups: CommunicationObjects for Current, D1 to D6 and dinamic, and for most of
  * those values a triple of write group, store trigger and change percentage. Nothing is
  * initialised at declaration, so references start null, numbers zero and flags false until other
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// D1 group: the same 13 quantities are repeated for D2 to D6 below. A quantity added to
-        /// one day group has to be added by hand to the others, since nothing here enumerates them.
+        /// one day group has to be added by hand to the others, and to the list method that follows
+        /// each group, which GetDayCommObjects relies on.
         /// </summary>
         public CommunicationObject _D1_temp_comm_obj;
         public CommunicationObject _D1_tempMax_comm_obj;
@@ -121,6 +123,16 @@
         public CommunicationObject _D1_wind_comm_obj;
         public CommunicationObject _D1_winddeg_comm_obj;
 
+        private CommunicationObject[] GetD1CommObjects()
+        {
+            return new CommunicationObject[] {
+                _D1_temp_comm_obj, _D1_tempMax_comm_obj, _D1_tempMin_comm_obj, _D1_clouds_comm_obj,
+                _D1_dew_point_comm_obj, _D1_hum_comm_obj, _D1_press_comm_obj, _D1_tempfl_comm_obj,
+                _D1_Weather_desc_comm_obj, _D1_Weather_ID_comm_obj, _D1_Weather_Icon_comm_obj,
+                _D1_wind_comm_obj, _D1_winddeg_comm_obj
+            };
+        }
+
 
         /// <summary>
         /// D2 group, same 13 members and order as D1.
@@ -139,6 +151,16 @@
         public CommunicationObject _D2_wind_comm_obj;
         public CommunicationObject _D2_winddeg_comm_obj;
 
+        private CommunicationObject[] GetD2CommObjects()
+        {
+            return new CommunicationObject[] {
+                _D2_temp_comm_obj, _D2_tempMax_comm_obj, _D2_tempMin_comm_obj, _D2_clouds_comm_obj,
+                _D2_dew_point_comm_obj, _D2_hum_comm_obj, _D2_press_comm_obj, _D2_tempfl_comm_obj,
+                _D2_Weather_desc_comm_obj, _D2_Weather_ID_comm_obj, _D2_Weather_Icon_comm_obj,
+                _D2_wind_comm_obj, _D2_winddeg_comm_obj
+            };
+        }
+
         /// <summary>
         /// D3 group, same layout as D1.
         /// </summary>
@@ -156,6 +178,16 @@
         public CommunicationObject _D3_wind_comm_obj;
         public CommunicationObject _D3_winddeg_comm_obj;
 
+        private CommunicationObject[] GetD3CommObjects()
+        {
+            return new CommunicationObject[] {
+                _D3_temp_comm_obj, _D3_tempMax_comm_obj, _D3_tempMin_comm_obj, _D3_clouds_comm_obj,
+                _D3_dew_point_comm_obj, _D3_hum_comm_obj, _D3_press_comm_obj, _D3_tempfl_comm_obj,
+                _D3_Weather_desc_comm_obj, _D3_Weather_ID_comm_obj, _D3_Weather_Icon_comm_obj,
+                _D3_wind_comm_obj, _D3_winddeg_comm_obj
+            };
+        }
+
 
         /// <summary>
         /// D4 group, same layout as D1.
@@ -174,6 +206,16 @@
         public CommunicationObject _D4_wind_comm_obj;
         public CommunicationObject _D4_winddeg_comm_obj;
 
+        private CommunicationObject[] GetD4CommObjects()
+        {
+            return new CommunicationObject[] {
+                _D4_temp_comm_obj, _D4_tempMax_comm_obj, _D4_tempMin_comm_obj, _D4_clouds_comm_obj,
+                _D4_dew_point_comm_obj, _D4_hum_comm_obj, _D4_press_comm_obj, _D4_tempfl_comm_obj,
+                _D4_Weather_desc_comm_obj, _D4_Weather_ID_comm_obj, _D4_Weather_Icon_comm_obj,
+                _D4_wind_comm_obj, _D4_winddeg_comm_obj
+            };
+        }
+
 
         /// <summary>
         /// D5 group, same layout as D1.
@@ -192,6 +234,16 @@
         public CommunicationObject _D5_wind_comm_obj;
         public CommunicationObject _D5_winddeg_comm_obj;
 
+        private CommunicationObject[] GetD5CommObjects()
+        {
+            return new CommunicationObject[] {
+                _D5_temp_comm_obj, _D5_tempMax_comm_obj, _D5_tempMin_comm_obj, _D5_clouds_comm_obj,
+                _D5_dew_point_comm_obj, _D5_hum_comm_obj, _D5_press_comm_obj, _D5_tempfl_comm_obj,
+                _D5_Weather_desc_comm_obj, _D5_Weather_ID_comm_obj, _D5_Weather_Icon_comm_obj,
+                _D5_wind_comm_obj, _D5_winddeg_comm_obj
+            };
+        }
+
 
         /// <summary>
         /// D6 group, the last of the numbered groups, same layout as D1.
@@ -209,6 +261,35 @@
         public CommunicationObject _D6_Weather_Icon_comm_obj;
         public CommunicationObject _D6_wind_comm_obj;
         public CommunicationObject _D6_winddeg_comm_obj;
+
+        private CommunicationObject[] GetD6CommObjects()
+        {
+            return new CommunicationObject[] {
+                _D6_temp_comm_obj, _D6_tempMax_comm_obj, _D6_tempMin_comm_obj, _D6_clouds_comm_obj,
+                _D6_dew_point_comm_obj, _D6_hum_comm_obj, _D6_press_comm_obj, _D6_tempfl_comm_obj,
+                _D6_Weather_desc_comm_obj, _D6_Weather_ID_comm_obj, _D6_Weather_Icon_comm_obj,
+                _D6_wind_comm_obj, _D6_winddeg_comm_obj
+            };
+        }
+
+        /// <summary>
+        /// Returns the 13 objects of one day group, 1 for D1 to 6 for D6, in declaration order. An
+        /// unassigned field gives null at its position. The array is new on every call.
+        /// </summary>
+        public CommunicationObject[] GetDayCommObjects(int day)
+        {
+            switch (day)
+            {
+                case 1: return GetD1CommObjects();
+                case 2: return GetD2CommObjects();
+                case 3: return GetD3CommObjects();
+                case 4: return GetD4CommObjects();
+                case 5: return GetD5CommObjects();
+                case 6: return GetD6CommObjects();
+                default:
+                    throw new System.ArgumentOutOfRangeException("day", day, "The day must be between 1 and 6.");
+            }
+        }
 
         /// <summary>
         /// dinamic group: the 13 day quantities plus the two showing objects below, 15 in all.
